Every building that should show starts its sprite load the moment it enters the loading state, with no bound on how many run together. When a camera move or a map load reveals many buildings at once, all their requests go out in one burst, including those for buildings that are hidden again before their turn would matter.

We want a setting that caps how many building sprite loads run at the same time. The others should wait in order, and a building hidden while waiting should normally never load. Without the setting, loading must behave as it does today.

Entering LoadingState leads straight to BuildingSpriteLoader.Instance.Load, with nothing consulted in between. Each controller decides for itself, so the number of requests in flight equals the number of buildings that became visible and have not finished. Nothing in the state knows about the other controllers that are loading, and that is why there is no place today to say "not yet".

The cost is more than the burst itself. Once a request has gone out, hiding the building moves the state back to InitialState, but the request still completes and its holder is released unused, as the comment in the load callback describes. If a request is held back until there is room for it, a building that scrolls past quickly can drop out before any asset is asked for.

I put the cap in LoadingState because this is where the request is made and where the answer arrives. The alternative is to hold buildings back in InitialState, before they enter loading at all. That would mix waiting buildings with those that simply should not show, and every hook change would have to tell the two apart. A building waiting in LoadingState already has the right reaction to being hidden, since its ToggleSpriteState goes back to InitialState. BuildingSpriteLoader may have some queueing of its own, which still has to be checked, but even then it probably does not know that a controller has lost interest in its sprite.

The setting is a static property, MaxConcurrentLoads, in the same spirit as the static SpriteController.DisableUnloading that the state already reads. Zero is the default and means no limit, as does any negative value. With it, HasFreeSlot is always true, EnterImpl goes directly to StartLoad, and the same Load call is made at the same moment as now. Running loads are counted even without a limit, so that a limit set halfway through a burst takes account of those already under way.

Take five buildings revealed together. Under the present lines five Load calls go out at once. With MaxConcurrentLoads at 0 the new lines give the same five. With it at 2, the first two start, the count reaches 2, and the other three go into s_waiting. When the first load completes, its holder is presented, the count falls to 1, and the third building starts, bringing it back to 2. If the fourth building is hidden in the meantime and DisableUnloading is false, it leaves the state, is taken out of the list and never calls Load; the fifth gets the next free place.

The place must be given back when the load completes, not when the state is left. A building hidden mid-load leaves LoadingState, but its request is still running, and freeing the place then would let the real number exceed the cap. So LeaveImpl only removes the state from the waiting list, which does nothing for a state that is not in it, and the count goes down in OnLoad, whatever state the controller is in by then.

OnLoad presents the holder first and only then lowers the count and starts waiting loads. The order matters because presenting can change states again: NormalState can move on to InvisibleState, which may lead back to loading. While the finished load still holds its place, such a newcomer queues behind the others under a full cap instead of jumping ahead. I use try and finally because an exception while presenting would otherwise keep the place for good, and with a cap of 1 that would stop every later load. The exception itself still propagates as before.

StartWaiting takes states from the front of the list for as long as there is a free place. It checks manager and isActiveState before starting each one, because a controller destroyed while waiting probably does not leave its state in the ordinary way. Such an entry is dropped without using a place, and the loop goes on to the next. The loader may also answer synchronously inside Load; raising the count before the call keeps the arithmetic right then, since OnLoad lowers it again before StartLoad returns.

Changing the setting at runtime has to work too. Raising it, or putting it back to zero, calls StartWaiting from the setter, otherwise the waiting buildings would sit there until some running load happened to finish. Lowering it from 4 to 1 with four loads running interrupts nothing; new loads begin only once the count has dropped to 0.

DisableUnloading deserves a thought. While it is true, hiding a building in LoadingState has no effect, so a waiting one keeps its place and loads when its turn comes. I leave that alone: the flag already lets a started load run to completion for a hidden building, and making waiting buildings an exception would give the flag two meanings. The comment there now says so. The comment in InitialState needs mending as well, because "loads at once" no longer holds when a cap is set.

One assumption remains: every Load call is answered exactly once. A request that never calls back, or a Load that throws before calling back, keeps its place in the count. Without a cap this has no effect, but with one it would slowly shrink the number of usable places, so the loader's failure paths have to be checked before a small cap is used.

A test should pin down that with no limit all loads start on entry, and that with a limit of 2 the third starts only after one of the first two completes. It should also cover a building hidden while waiting, which must never reach the loader, and one hidden mid-load, whose place must stay taken until the callback. A further case should set the limit back to 0 with several buildings waiting and expect all of them to start, in the order they arrived.

@@ -1,9 +1,11 @@
 /*
  * Runs the SpriteController's load cycle as lightweight states. InitialState discards the visuals
  * and moves to LoadingState when the building should show, and LoadingState requests the assets,
- * then enters NormalState with the loaded holder. InvisibleState releases its base holder when
+ * then enters NormalState with the loaded holder. LoadingState.MaxConcurrentLoads can cap how many
+ * loads run at once; the others wait in order. InvisibleState releases its base holder when
  * left, and ToggleSpriteState lets hook visibility changes drive these moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace President.Grid.SpriteControllerStates
@@ -35,8 +37,8 @@
         {
             manager.Discard();
 
-            // Loads at once only if the building should show; otherwise a later hook change
-            // triggers the load.
+            // Moves on to LoadingState only if the building should show, where the load may have to
+            // wait for its turn; otherwise a later hook change triggers the load.
             this.ToggleSpriteState();
         }
 
@@ -96,8 +98,61 @@
 
     public class LoadingState : Base
     {
+        private static readonly List<LoadingState> s_waiting = new List<LoadingState>();
+        private static int s_runningLoads = 0;
+        private static int s_maxConcurrentLoads = 0;
+
+        /// <summary>
+        /// How many sprite loads may run at the same time. Zero (the default) or less means no limit.
+        /// Loads that are already running are never interrupted by a lower value.
+        /// </summary>
+        public static int MaxConcurrentLoads
+        {
+            get { return s_maxConcurrentLoads; }
+            set
+            {
+                s_maxConcurrentLoads = value;
+                StartWaiting();
+            }
+        }
+
+        private static bool HasFreeSlot
+        {
+            get { return s_maxConcurrentLoads <= 0 || s_runningLoads < s_maxConcurrentLoads; }
+        }
+
+        private static void StartWaiting()
+        {
+            while (s_waiting.Count > 0 && HasFreeSlot)
+            {
+                LoadingState next = s_waiting[0];
+                s_waiting.RemoveAt(0);
+
+                // A controller destroyed while waiting is skipped without taking a slot.
+                if (next.manager && next.isActiveState)
+                {
+                    next.StartLoad();
+                }
+            }
+        }
+
         protected override void EnterImpl()
         {
+            if (HasFreeSlot)
+            {
+                this.StartLoad();
+            }
+            else
+            {
+                s_waiting.Add(this);
+            }
+        }
+
+        private void StartLoad()
+        {
+            // Counted before the call, as the loader may answer synchronously.
+            s_runningLoads++;
+
             BuildingSpriteLoader.Instance.Load(
                 manager.baseAsset, 
                 manager.materialAsset, 
@@ -107,6 +162,20 @@
 
         private void OnLoad(BuildingSpriteHolder holder)
         {
+            try
+            {
+                this.Present(holder);
+            }
+            finally
+            {
+                // The slot is held until the load completes, even if this state was left earlier.
+                s_runningLoads--;
+                StartWaiting();
+            }
+        }
+
+        private void Present(BuildingSpriteHolder holder)
+        {
             // If the controller was destroyed or another state took over during loading, the
             // holder is released instead of presented.
             if (manager && isActiveState)
@@ -122,6 +191,12 @@
             }
         }
 
+        protected override void LeaveImpl()
+        {
+            // Drops a load that has not started yet; a running one is handled in OnLoad.
+            s_waiting.Remove(this);
+        }
+
         private void Invisible()
         {
             this.Enter<InitialState>();
@@ -129,7 +204,8 @@
 
         public override void ToggleSpriteState()
         {
-            // While DisableUnloading is true this never fires.
+            // While DisableUnloading is true this never fires, so a hidden building then also keeps
+            // its place among the waiting loads.
             if (manager && !manager.shouldShow && !SpriteController.DisableUnloading)
             {
                 this.Invisible();
